The gamepad input tests only ever hold one button at a time, so nothing checks that buttons are tracked separately. Ignoring A for a frame could swallow B's press, and resetting A's hold time could reset B's. The tests also never show that a reading stays fixed between polls, or that a second rumble stops on its own timer. We want cases that press two buttons together and pin the polling interval. They should also cover stick inputs other than unit or long vectors, so regressions in per-button bookkeeping show up here.

Each test here sets a scripted pad state through Pad and advances the clock with Frame, which steps and then calls controllerUpdate. It then asks Input what it sees. Pad already takes a params array of Buttons, but every call in the file passes one button or none. So every assertion about held, pressed, ignored or timed buttons is made while that button is the only one down. If Input kept a single shared timer, or a single ignore flag, or compared whole states in a way that let one button leak into another, these tests would still pass.

The cheapest and most telling gap is per-button independence. Input has to answer isButtonHeld, IsButtonPressed, IgnoreButton, GetButtonHeldTime and ResetButtonHeldTime for a given button. Those are exactly the calls where a wrong key or a shared field would show up only once two buttons are in play. I want one case for each kind of state: current reading, press-on-release with ignore, and hold time.

For the current reading, I press A and B together and poll with Frame(70). The first test already establishes that 70 ms is past the 60 ms poll interval, so after that poll both should report held. Then I drop A by calling Pad with B alone and poll again. A must stop being held while B stays held. Finally, an empty Pad and one more poll should clear both. The existing test only shows a lone button going from down to up. This case shows that losing one button leaves the other alone.

The polling interval itself deserves a case that looks at a release rather than a press. The first test shows that a press is not seen after 40 ms and is seen after 80. Nothing shows that a reading, once taken, sticks until the next poll. I press A and poll with Frame(70). Then I clear the pad and call Frame(40): A must still be reported held, because no new read has happened. Another Frame(40) must then show it released. That works whether the poll timer resets to zero or keeps the 10 ms left over from the 70 ms frame. In the first case the reads come at 40 and then 80 ms since the poll. In the second they come at 50 and then 90. Either way the first stays below 60 and the second passes it, so the test does not depend on which of the two Input probably does.

For press-on-release, the existing test walks A through SetPreviousState, a release, an ignore, and the next frame. My two-button version presses A and B and records the previous state. It then releases both and ignores only A. IsButtonPressed(A) must be false, and IsButtonPressed(B) must be true in that same frame. If IgnoreButton were stored as a single flag for the whole pad, B would come back false. After SetPreviousState records both as up, B must stop counting as pressed. That mirrors the last assertion of the existing test.

Hold time is where a shared value is most likely to hide. The current test shows the rhythm with one button. After a poll sees B down, each Step(40) followed by isButtonHeld(B, 100) moves the hold time to 40 and then 80. At 120 it passes 100, reports held once and restarts at 0. I keep that rhythm exactly and call isButtonHeld for both A and B in every step, as the current test does before reading a time. I never read a time without that call.

With A and B both down, after one poll and Step(40), both reads are false. Then I reset A alone. GetButtonHeldTime(A) must read 0 and GetButtonHeldTime(B) must still read 40. After the next Step(40), A should sit at 40 and B at 80, both below the threshold. After one more Step(40), A reaches 80 and is not held. B reaches 120, reports held and restarts. So the expected times are 80 for A and 0 for B. Under a single shared timer the reset would have dragged B to 0 as well, and B would not fire on that third step. That is the regression this case is built to catch.

I close the hold-time case by releasing only A. I set the pad to B alone and poll. isButtonHeld(A, 100) must be false and A's time must read 0. That is the same outcome the existing test shows for a fully released pad, only now with another button still down. I do not assert B's time after that poll. Nothing in the current tests says whether a poll that still sees a button down restarts its clock, and I do not want the test to fix behaviour nobody has pinned.

The stick angle checks use (3, 0), (-1, 0) and a zero vector with 0.3 as the previous angle. The comment says the length does not matter, but both non-zero inputs have a length of at least one. I add (0.1, 0) with a previous angle of 0.3. It must give π/2, which checks two things: a short push measures the same as a long one, and the previous angle is ignored when the stick is not at rest. I also add a zero stick with a negative previous angle, -1.2, which must come back unchanged. That guards against a fallback that clamps or takes an absolute value.

I deliberately stay away from any vector with a non-zero y component. The comment only says the angle is measured from the vertical axis. Both possible sign conventions for y give the same results for (x, 0). A diagonal such as (1, 1) would give π/4 under one and 3π/4 under the other. Asserting either would be a guess about Input rather than a check of what the file already establishes.

The rumble test stops right after the second rumble starts, so it never shows that the second rumble ends by itself. The first rumble's 100 ms run ended because two Frame(60) calls moved 120 ms past its start. I repeat that after the 0.2/0.3 rumble. After one Frame(60) the vibration is still (0.2, 0.3), and after the second it is zero. That shows the timer restarts per rumble instead of running from the first one. Then a rumblePad call with the last argument false must leave the vibration at zero, exactly as the very first call in that test does before anything has run.

The header comment says the hold-time test, singular, relies on Step to grow hold times. With a second hold-time case that becomes wrong, so I update it. I also add a sentence that Pad takes several buttons and that some tests press two to check that each keeps its own state. The reset in the constructor and in Dispose already covers everything the new tests touch: buttons, connection and vibration. No new helpers are needed, because Pad, Frame and Step already express every scenario.

All the new cases use only members the file already calls, and in the same shapes. None of the existing assertions change or loosen. The rumble extension only appends to the end of its test, and the angle additions only follow the existing ones. Each new test builds its own pad state from the clean default, so the order in which they run does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine's Input wrapper for player two against a scripted gamepad. Each test sets a
  * pad state with Pad, then advances the engine clock and polls with Frame before checking what
- * Input reports. Step alone moves time without polling, and the hold-time test relies on that to
- * grow hold times between reads. The constructor and Dispose put the pad back to its default,
+ * Input reports. Step alone moves time without polling, and the hold-time tests rely on that to
+ * grow hold times between reads. Pad takes several buttons at once, and some tests press two to
+ * check that each button keeps its own state. The constructor and Dispose put the pad back to its default,
  * disconnected state, so no test sees buttons, vibration or connection left by another.
  */
 using System;
@@ -66,6 +67,47 @@
             Assert.Equal(Math.PI / 2, input.UpdateThumbStickAngle(new Vector2(3, 0), 0), 4);
             Assert.Equal(-Math.PI / 2, input.UpdateThumbStickAngle(new Vector2(-1, 0), 0), 4);
             Assert.Equal(0.3f, input.UpdateThumbStickAngle(Vector2.Zero, 0.3f));
+
+            // Only the direction counts, so a short push gives the same angle as a long one and
+            // the previous angle is ignored; at rest any previous angle, negative too, comes back.
+            Assert.Equal(Math.PI / 2, input.UpdateThumbStickAngle(new Vector2(0.1f, 0), 0.3f), 4);
+            Assert.Equal(-1.2f, input.UpdateThumbStickAngle(Vector2.Zero, -1.2f));
+        }
+
+        [Fact]
+        public void AReadingStaysUntilTheNextPoll()
+        {
+            Pad(Buttons.A);
+            Frame(70);
+            Assert.True(input.isButtonHeld(Buttons.A));
+
+            // The pad is let go at once, but 40 ms is too soon for a new read, so A still counts
+            // as held; the next 40 ms passes the 60 ms interval and the release is seen.
+            Pad();
+            Frame(40);
+            Assert.True(input.isButtonHeld(Buttons.A));
+            Frame(40);
+            Assert.False(input.isButtonHeld(Buttons.A));
+        }
+
+        [Fact]
+        public void ButtonsHeldTogetherAreReadSeparately()
+        {
+            Pad(Buttons.A, Buttons.B);
+            Frame(70);
+            Assert.True(input.isButtonHeld(Buttons.A));
+            Assert.True(input.isButtonHeld(Buttons.B));
+
+            // Letting go of A leaves B held.
+            Pad(Buttons.B);
+            Frame(70);
+            Assert.False(input.isButtonHeld(Buttons.A));
+            Assert.True(input.isButtonHeld(Buttons.B));
+
+            Pad();
+            Frame(70);
+            Assert.False(input.isButtonHeld(Buttons.A));
+            Assert.False(input.isButtonHeld(Buttons.B));
         }
 
         [Fact]
@@ -88,6 +130,24 @@
             Assert.True(input.IsButtonPressed(Buttons.A));
             input.SetPreviousState();
             Assert.False(input.IsButtonPressed(Buttons.A));
+        }
+
+        [Fact]
+        public void IgnoringOneButtonLeavesTheOthersPressed()
+        {
+            Pad(Buttons.A, Buttons.B);
+            Frame(70);
+            input.SetPreviousState();
+
+            // Both are released in the same frame, but only A is ignored, so B's release still
+            // counts as a press until SetPreviousState records it as up.
+            Pad();
+            Frame(70);
+            input.IgnoreButton(Buttons.A);
+            Assert.False(input.IsButtonPressed(Buttons.A));
+            Assert.True(input.IsButtonPressed(Buttons.B));
+            input.SetPreviousState();
+            Assert.False(input.IsButtonPressed(Buttons.B));
         }
 
         [Fact]
@@ -118,6 +178,36 @@
             Frame(70);
             Assert.False(input.isButtonHeld(Buttons.B, 100));
             Assert.Equal(0, input.GetButtonHeldTime(Buttons.B));
+        }
+
+        [Fact]
+        public void EachHeldButtonKeepsItsOwnHoldTime()
+        {
+            Pad(Buttons.A, Buttons.B);
+            Frame(70);
+            // Both start from the same poll; resetting A after 40 ms leaves B at 40, so B passes
+            // 100 two steps later while A has only reached 80.
+            Step(40);
+            Assert.False(input.isButtonHeld(Buttons.A, 100));
+            Assert.False(input.isButtonHeld(Buttons.B, 100));
+            input.ResetButtonHeldTime(Buttons.A);
+            Assert.Equal(0, input.GetButtonHeldTime(Buttons.A));
+            Assert.Equal(40, input.GetButtonHeldTime(Buttons.B));
+
+            Step(40);
+            Assert.False(input.isButtonHeld(Buttons.A, 100));
+            Assert.False(input.isButtonHeld(Buttons.B, 100));
+            Step(40);
+            Assert.False(input.isButtonHeld(Buttons.A, 100));
+            Assert.True(input.isButtonHeld(Buttons.B, 100));
+            Assert.Equal(80, input.GetButtonHeldTime(Buttons.A));
+            Assert.Equal(0, input.GetButtonHeldTime(Buttons.B));
+
+            // Releasing A alone clears its hold time while B stays down.
+            Pad(Buttons.B);
+            Frame(70);
+            Assert.False(input.isButtonHeld(Buttons.A, 100));
+            Assert.Equal(0, input.GetButtonHeldTime(Buttons.A));
         }
 
         [Fact]
@@ -140,6 +230,15 @@
 
             input.rumblePad(0.2f, 0.3f, 100, true);
             Assert.Equal(new Vector2(0.2f, 0.3f), GamePad.GetVibration(Player));
+
+            // The new rumble keeps its own 100 ms from when it started, and once it has stopped a
+            // rumble with the last argument false still starts nothing.
+            Frame(60);
+            Assert.Equal(new Vector2(0.2f, 0.3f), GamePad.GetVibration(Player));
+            Frame(60);
+            Assert.Equal(Vector2.Zero, GamePad.GetVibration(Player));
+            input.rumblePad(0.5f, 1f, 100, false);
+            Assert.Equal(Vector2.Zero, GamePad.GetVibration(Player));
         }
     }
 }
